Adding and removing controllers each spell out, by hand, both the unique-name lookup in the list and the raising of DevicesUpdated with a snapshot array. If the two copies drift apart, the add and remove paths will disagree on what counts as the same controller or on what handlers receive. Each rule should live in one place. What callers see must not change.

Every change to the controller list happens under a lock on the list; apart from the clear in Refresh, it happens in one of two places. AddDevice checks whether any stored controller has the same UniqueDeviceName and, if none does, adds a new ControllerDevice and raises DevicesUpdated with `controllers.ToArray()`. RemoveDevice runs the same FirstOrDefault lookup with the notification's UniqueServiceName, removes the match and raises the event with the same snapshot expression. So two rules are each written twice: what counts as the same controller, and what handlers receive. The comment about snapshots and about handlers running under the lock sits only in AddDevice, even though it applies to both paths.

I will move the lookup into a small FindController method and the event raising into a RaiseDevicesUpdated method. Both will be documented as needing the caller to hold the lock on the list. I considered a broader helper that takes the lock itself and accepts a change delegate. That would move the logging and the ControllerDevice construction into lambdas and make the order of trace messages harder to follow. The two narrow helpers remove the duplication and keep each method's locking and logging exactly where it is now. I also keep building the ControllerDevice inside the duplicate check. Building it earlier would call `new Uri(device.UrlBase)` for repeat announcements too, and that could throw inside an async void method where it does not throw today.

Behaviour stays identical. For an ssdp:alive, or a search reply, whose unique service name is already stored, FindController returns the existing entry, nothing is added and no event fires, just as now. For a new name with a matching description, the controller is added and handlers receive a fresh array containing it. For an ssdp:byebye naming a controller that is not stored, FindController returns null and nothing happens. For one that is stored, the entry is removed and handlers get an array without it. The lookup still uses ordinal string equality on UniqueDeviceName, and the snapshot is still taken while the lock is held, so a handler that reads Devices sees the same list state. The comment in RemoveDevice about comparing against UniqueServiceName stays true. The snapshot comment moves onto the helper so that it now covers both callers.

Nothing outside these methods needs to change. The public surface (Devices, DevicesUpdated, StartSearch, StopSearch, Refresh) is untouched, so the view models and the existing tests keep working as they are. Those tests wait for Devices to fill after StartSearch and check that non-matching devices are left out. A useful extra test would announce the same controller twice and then send a byebye for it. It would assert that exactly two DevicesUpdated events fire, the first carrying one device and the second an empty array. That pins down both the duplicate check and the snapshot contents now that they live in shared helpers.

@@ -210,7 +210,7 @@
                 {
                     // A second announcement of a known controller leaves the list unchanged and
                     // raises no event.
-                    if (controllers.FirstOrDefault(d => d.UniqueDeviceName == device.UniqueDeviceName) == null)
+                    if (FindController(device.UniqueDeviceName) == null)
                     {
                         logger.Trace($"[ControllerDiscovery][AddDevice] Add controller. Name: {device.FriendlyName}, UDN: {device.UniqueDeviceName}");
                         // Only name, unique name and base URL go into the stored ControllerDevice;
@@ -221,9 +221,7 @@
                             UniqueDeviceName = device.UniqueDeviceName,
                             UrlBase = new Uri(device.UrlBase)
                         });
-                        // A new array gives handlers a snapshot that later list changes do not
-                        // alter; handlers run while the lock is still held.
-                        DevicesUpdated?.Invoke(this, new DiscoveryArgs<ControllerDevice>(controllers.ToArray()));
+                        RaiseDevicesUpdated();
                         logger.Trace($"[ControllerDiscovery][AddDevice] Controller added.");
                     }
                 }
@@ -236,14 +234,31 @@
             {
                 // Compares the notification's unique service name with the stored name, which
                 // AddDevice also took from UniqueServiceName.
-                var controller = controllers.FirstOrDefault(d => d.UniqueDeviceName == uPnPMessage.UniqueServiceName);
+                var controller = FindController(uPnPMessage.UniqueServiceName);
                 if (controller != null)
                 {
                     logger.Trace($"[ControllerDiscovery][RemoveDevice] Remove controller. UDN: {controller.UniqueDeviceName}");
                     controllers.Remove(controller);
-                    DevicesUpdated?.Invoke(this, new DiscoveryArgs<ControllerDevice>(controllers.ToArray()));
+                    RaiseDevicesUpdated();
                 }
             }
+        }
+
+        /// <summary>
+        /// Looks up a stored controller by unique name; callers must hold the lock on the list.
+        /// </summary>
+        private ControllerDevice FindController(string uniqueDeviceName)
+        {
+            return controllers.FirstOrDefault(d => d.UniqueDeviceName == uniqueDeviceName);
+        }
+
+        /// <summary>
+        /// Raises DevicesUpdated with a new array, so handlers get a snapshot that later list
+        /// changes do not alter; callers hold the lock, so handlers run while it is still held.
+        /// </summary>
+        private void RaiseDevicesUpdated()
+        {
+            DevicesUpdated?.Invoke(this, new DiscoveryArgs<ControllerDevice>(controllers.ToArray()));
         }
 
         /// <summary>
